The attraction info view model reads its temporary-registration flag straight from the current model, and a reload replaces that model. Nothing tells the outside world when the flag changes as a result, so a form that read it once goes on showing the old state until it is reopened.

Please let a form find out when a reload has really changed the flag. It should hear nothing when the value is the same, when there was no earlier model to compare with, or when the reload returns no record. Forms that do not care must keep working exactly as they do now.

IsTempRegistration has no storage of its own: its getter returns Model.IsTempRegistration. ReloadAndFill assigns Model the result of Client.GetByAttractionId, so the property's answer can flip in the middle of that method. The comment on the property says outright that no change notification is raised. Anyone who asks again gets the fresh value, but nobody is told that asking again is worthwhile.

That matters because the attraction form reads the flag in a plain if after constructing the view model. A decision taken once like that does not follow a later reload. I want the view model to announce the change so the form can redo that decision. The form itself is not part of this work, and until it subscribes it behaves as before.

The cheapest shape that suits a WinForms consumer is an EventHandler event named after the property with a Changed suffix, so IsTempRegistrationChanged. Component-model data binding already recognises that naming convention, which means a control bound to the property can pick the change up without extra wiring, and a form can equally subscribe by hand. The base class may have a general notification mechanism, but I would have to check that before leaning on it, and a dedicated event does not depend on the answer. EventHandler and EventArgs need the System namespace imported beside System.Diagnostics.

The place to detect the change is ReloadAndFill, because that is where the swap happens. The old value has to be captured before Model is assigned, since afterwards the getter already answers for the new model. Raising unconditionally after every reload would be simpler, but it would make the form rework its layout for nothing and would make the event's name untrue. Comparing two booleans costs nothing, so I compare.

Two cases need care. Model may still be empty when the method runs for the first time, probably during construction, and reading the flag then would throw where today nothing does. A nullable bool expresses "no earlier value" cleanly, and in that case nothing is raised. The other case is a fetch that returns null: today the assignment simply stores it and the method ends. I keep that by checking Model before reading the flag again, so the method gains no new exception. One consequence is that a reload which follows such an empty result is also treated as having no earlier value, which I accept because there is nothing honest to compare with.

Take a model whose flag is false and a reload that brings back true. Under the present lines Model is replaced, IsTempRegistration answers true from then on, and no one is informed. Under the new lines previous holds false, the getter gives true after the swap, the two differ, and the event fires once with the view model as sender. If the reload brings back false again, previous and the new value are equal and the event stays silent, although Model has still been replaced.

The event comes after the assignment, so a handler that reads IsTempRegistration sees the new value. If the fetch throws, Model is not assigned and the raise is never reached, which is right because nothing has changed. The assertion on item stays first, and the call with item.Attraction_Id.Value is the same as before. The raising helper copies the delegate to a local and tests it for null, so a view model without subscribers is unaffected. The property's comment has to change as well, because its remark about no notification would become false.

A test should pin down the transitions: false to true and true to false each raise exactly once, equal values raise nothing, and neither a missing earlier model nor a null result raises or throws in this method. It should also read the property inside the handler, to fix the order of swap and event. ReloadAndFill is protected, so the test probably needs a small derived class or whatever public reload path the base class offers.

@@ -3,8 +3,10 @@
  * model Id. The constructor reads five region options by number. ShowRegNumber, ShowPasport,
  * ShowExpiryDate and ShowTenant become true when the value is "0", and
  * NewTerminologyAttractionMark becomes true when it is "1". ReloadAndFill swaps the model for the
- * view fetched by the item's Attraction_Id.
+ * view fetched by the item's Attraction_Id, and raises IsTempRegistrationChanged when the swap
+ * gives that flag another value.
  */
+using System;
 using System.Diagnostics;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Attraction;
@@ -31,6 +33,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after ReloadAndFill has swapped the model, if the new model gives a different
+        /// IsTempRegistration than the one before it. Nothing is raised when there was no earlier
+        /// model or when no record came back.
+        /// </summary>
+        public event EventHandler IsTempRegistrationChanged;
+
+        #endregion
+
         #region Methods
 
         protected override void ReloadAndFill(AttractionView item)
@@ -38,7 +51,23 @@
 			// If the assertion fails, the trace message is raised. item.Attraction_Id.Value would
 			// then fail on a null item or an empty Id.
 			Trace.Assert(item != null, "На сервере не найдена запрошенная запись.");
+			// The old value has to be read before the swap. There is none if no model was set yet.
+			bool? previous = Model == null ? (bool?)null : IsTempRegistration;
 		    Model = Client.GetByAttractionId(item.Attraction_Id.Value);
+			// Without a fetched record there is no new value to compare.
+			if (previous.HasValue && Model != null && previous.Value != IsTempRegistration)
+			{
+				RaiseIsTempRegistrationChanged();
+			}
+        }
+
+        private void RaiseIsTempRegistrationChanged()
+        {
+            var handler = IsTempRegistrationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -57,8 +86,8 @@
         public bool NewTerminologyAttractionMark { get; private set; }
 
         /// <summary>
-        /// The value is read straight from Model and raises no change notification, so it reflects
-        /// whatever ReloadAndFill last loaded.
+        /// The value is read straight from Model, so it reflects whatever ReloadAndFill last loaded.
+        /// IsTempRegistrationChanged tells when a reload has changed it.
         /// </summary>
         public bool IsTempRegistration { get { return Model.IsTempRegistration; } }
 
